The length bindings accept input that no SVG length can hold. The handlers for the two float properties and the two unit functions hand NaN, infinities, unit type 0 and unit types above 10 straight to `LengthValue`, so one bad number from a script can end up in the geometry. Such calls should fail with an `ArgumentOutOfRangeException` that says what is wrong, and the length should be left as it was. Finite numbers, including zero and negatives, and unit types 1 through 10 must keep working, and all eleven unit constants must stay registered with their present numbers.

The four handlers that write numbers or unit types to a `LengthValue` are pure pass-throughs. `SetValue` assigns its float to `length.Value`, and `SetValueInSpecifiedUnits` assigns its float to `length.ValueInSpecifiedUnits`. `SetIndexedValue` calls `NewValueSpecifiedUnits(unitType, value)`, and `ResetIndexedUnitType` calls `ConvertToSpecifiedUnits(unitType)`. None of them looks at its arguments first.

That matters because the parameter types are wider than the set of meaningful values. A `ushort` runs from 0 to 65535, while the registration publishes named values for 0 through 10 only. A `float` can also be NaN or either infinity, and neither describes a length. The handlers are the point where loosely typed script input becomes a typed call, so they are the natural place to draw the line.

Unit type 0 needs a separate decision, because it has a named value like the others. In the SVG DOM, type 0 means that the unit is unknown. A length may report it, but no number can be expressed in it and nothing can be converted to it. I therefore treat 0 as readable but not settable, and the accepted range for both unit functions is 1 through 10. The named value for 0 stays registered, since a script may compare a unit type against it.

Take `SetValue` with `float.NaN`. Under the present lines the handler runs `length.Value = NaN`, and unless the property itself objects, everything later computed from that length is NaN too. Under the new lines the finite check throws before the assignment, so a length that held 12 still holds 12. A call with 12.5 passes the check and reaches the same assignment as today.

Take `SetIndexedValue` with unit type 11 and value 5. Today that becomes `NewValueSpecifiedUnits(11, 5)`, and the result depends entirely on how `LengthValue` treats a number it has no unit for. With the check in place the call throws and the message names the range 1 to 10. With unit type 10 and value 5, the forwarded call is `NewValueSpecifiedUnits(10, 5)`, exactly as now.

I considered putting the checks inside `LengthValue` instead. That type is probably also used by code that parses attributes, where a bad unit may need different treatment, so changing it could reach much further than script input. `LengthValue` may already reject some of these values, which still has to be checked. If it does, the only difference for those inputs is that the exception now comes from the handler and has one consistent type.

Silently ignoring bad input would be the other easy option. I do not want it, because a script that computes NaN by mistake would see its assignment have no effect and get no hint why. Clamping is worse, since there is no sensible nearest unit for 11 and no sensible nearest number for NaN. An exception is the clear answer, and `ArgumentOutOfRangeException` fits because it carries the parameter name, the actual value and a message.

How that exception appears to the script depends on the layer that invokes the handlers. It probably turns .NET exceptions into script errors in one general way, but I should confirm this before relying on the exact wording on the script side. The guard does its main job regardless, because the length is not touched once the exception is thrown.

`SetIndexedValue` has two arguments that can be wrong. I check both before calling `NewValueSpecifiedUnits`, so there is no state in which the unit has been accepted and the number has not. The unit type is checked first, which follows the parameter order and makes the reported error predictable when both arguments are bad.

Infinity deserves its own message. A script number such as 1e39 is finite as a double but too large for a float, so it probably arrives at the handler as positive infinity. Telling the author that the value is NaN or infinite would be confusing in that case. I therefore report NaN as not being a number, and report infinity as being too large for a length, which is also true of a literal infinity.

The range limits should not be loose literals in the check. The registration already uses 1 and 10 as the first and last settable types, so I define the two limits once and use them both for those two named values and for the check. The published numbers do not change: the entries still carry the `ushort` values 1 and 10. The entry for 0 and the ones in between keep their literals, because they are not limits of anything.

Two small shared checks, one for units and one for floats, are better than repeating conditions in four handlers. Other parts of `BindingRegistry2` already have members with general names such as `GetItem`, `SetItem` and `GetValue` for other types, so I put the word length into the names of the checks to keep them clear of those. The exception type is written with its `System` prefix, so no import is needed. For the float check I use `float.IsNaN` and `float.IsInfinity`, which exist on every framework version.

The comments also have to follow. The summary of `SetIndexedValue` says that it forwards the unit type and value, and the summary of `ResetIndexedUnitType` says that it passes the unit type on. Both are only true for valid arguments afterwards, so each must state the condition. The comment above the registration should explain why type 0 has a name although the functions refuse it, since otherwise that looks like a mistake.

Tests should pin the borders. For both unit functions, types 0 and 11 must throw and types 1 and 10 must reach the `LengthValue`. For each float input, NaN and both infinities must throw, while 0, a negative number and `float.MaxValue` must be accepted by the check. After every rejected call the test should read `Value`, `ValueInSpecifiedUnits` and `UnitType` back and find them unchanged. One more case should pass type 0 together with NaN and expect the error to name `unitType`.

@@ -10,7 +10,10 @@
             // a ushort rule followed by a float rule, matching the ushort, float order of
             // SetIndexedValue's parameters after the target. Its rule names reuse the same encoded
             // ids as the names of the unit-type property and the value-in-specified-units
-            // property.
+            // property. Type 0 is the unknown unit of the SVG DOM. It has a named value because a
+            // length can report it, but both functions reject it as an argument. The named values
+            // for the first and last settable types use the same constants as that check, so the
+            // published numbers and the accepted range cannot drift apart.
             builder.SetType<LengthValue>(10)
                 .AddNrqItem(Cache.BindUnitType)
                 .AddNrqItem(Cache.BindValue)
@@ -23,7 +26,7 @@
                     .WithHandler<LengthValue, ushort, float>(Cache.SetIndexedValue))
                 .AddJgzItem(Cache.BindIndexedUnitType)
                 .AddNamedValue(StringDecoder2.GetString(1580392104), MessageSchema.UshortColumn, (ushort)0)
-                .AddNamedValue(StringDecoder2.GetString(1580390735), MessageSchema.UshortColumn, (ushort)1)
+                .AddNamedValue(StringDecoder2.GetString(1580390735), MessageSchema.UshortColumn, FirstSettableLengthUnit)
                 .AddNamedValue(StringDecoder2.GetString(1580390739), MessageSchema.UshortColumn, (ushort)2)
                 .AddNamedValue(StringDecoder2.GetString(1580390771), MessageSchema.UshortColumn, (ushort)3)
                 .AddNamedValue(StringDecoder2.GetString(1580390682), MessageSchema.UshortColumn, (ushort)4)
@@ -32,7 +35,7 @@
                 .AddNamedValue(StringDecoder2.GetString(1580390893), MessageSchema.UshortColumn, (ushort)7)
                 .AddNamedValue(StringDecoder2.GetString(1580390901), MessageSchema.UshortColumn, (ushort)8)
                 .AddNamedValue(StringDecoder2.GetString(1580390813), MessageSchema.UshortColumn, (ushort)9)
-                .AddNamedValue(StringDecoder2.GetString(1580390821), MessageSchema.UshortColumn, (ushort)10);
+                .AddNamedValue(StringDecoder2.GetString(1580390821), MessageSchema.UshortColumn, LastSettableLengthUnit);
         }
 
         internal void BindUnitType(PropertyDefinition.Builder2 property)
@@ -64,8 +67,16 @@
             return length.Value;
         }
 
+        /// <summary>
+        /// Sets Value to a finite number. NaN and the infinities are rejected before the
+        /// assignment, so the length keeps the value it had.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         internal void SetValue(LengthValue length, float value)
         {
+            RequireFiniteLength(value, nameof(value));
             length.Value = value;
         }
 
@@ -84,8 +95,15 @@
             return length.ValueInSpecifiedUnits;
         }
 
+        /// <summary>
+        /// Sets ValueInSpecifiedUnits to a finite number, under the same rule as SetValue.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         internal void SetValueInSpecifiedUnits(LengthValue length, float value)
         {
+            RequireFiniteLength(value, nameof(value));
             length.ValueInSpecifiedUnits = value;
         }
 
@@ -109,11 +127,18 @@
         }
 
         /// <summary>
-        /// Handler for the two-rule function in BindElementProperties. It forwards the unit type
-        /// and value, in that order, to NewValueSpecifiedUnits on the LengthValue.
-        /// </summary>
+        /// Handler for the two-rule function in BindElementProperties. It forwards a settable unit
+        /// type and a finite value, in that order, to NewValueSpecifiedUnits on the LengthValue.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The unit type is not settable, or the value is NaN or infinite.
+        /// </exception>
         internal void SetIndexedValue(LengthValue length, ushort unitType, float value)
         {
+            // Both arguments are checked before the call, so a bad value cannot leave the length
+            // with a new unit type and an old number.
+            RequireSettableLengthUnit(unitType, nameof(unitType));
+            RequireFiniteLength(value, nameof(value));
             length.NewValueSpecifiedUnits(unitType, value);
         }
 
@@ -127,12 +152,60 @@
         }
 
         /// <summary>
-        /// Despite its name, this does not set a stored field itself. It passes the unit type to
-        /// ConvertToSpecifiedUnits and returns nothing.
-        /// </summary>
+        /// Despite its name, this does not set a stored field itself. It passes a settable unit
+        /// type to ConvertToSpecifiedUnits and returns nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The unit type is not settable.
+        /// </exception>
         internal void ResetIndexedUnitType(LengthValue length, ushort unitType)
         {
+            RequireSettableLengthUnit(unitType, nameof(unitType));
             length.ConvertToSpecifiedUnits(unitType);
+        }
+
+        // Range of unit types that a length can be set or converted to. Type 0, the unknown unit,
+        // lies outside it: a length can report it, but no number can be expressed in it.
+        private const ushort FirstSettableLengthUnit = 1;
+        private const ushort LastSettableLengthUnit = 10;
+
+        /// <summary>
+        /// Throws unless the unit type is one that a length can be set or converted to.
+        /// </summary>
+        private static void RequireSettableLengthUnit(ushort unitType, string parameterName)
+        {
+            if (unitType < FirstSettableLengthUnit || unitType > LastSettableLengthUnit)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    unitType,
+                    "The unit type of a length must be between " + FirstSettableLengthUnit
+                        + " and " + LastSettableLengthUnit + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the number is NaN or infinite. Zero and negative numbers are allowed.
+        /// </summary>
+        private static void RequireFiniteLength(float value, string parameterName)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The value of a length must be a number.");
+            }
+
+            // A finite double that does not fit in a float also becomes an infinity, so the
+            // message speaks of size.
+            if (float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The value is too large for a length.");
+            }
         }
 
         internal void BindItems(NodeDefinition.Builder2 builder)
